The main, scene, netWebManager and ui references on View are static, so they outlive the scene that filled them. When Main starts again and calls View.init(), nothing happens, and any reference nobody has reassigned still points at an object Unity has already destroyed. Such a leftover is not a real null to `?.`, `??` or a reference check, and it keeps the old object's managed data in memory. After View.init(), those four must not hold destroyed objects. References to live objects, including ones assigned just before the call, must stay exactly as they are.

View keeps four plain static fields, main, scene, netWebManager and ui, and a public init() whose body is empty. Main calls View.init(), so there is a moment in the program that looks like the start of a new round for this class, yet the call has no effect on anything the class holds.

The trouble comes from lifetime. A static field lives as long as the scripting domain, while the objects these four point at probably belong to a loaded scene. When that scene goes away, Unity destroys the native side of each object, but the static still holds the managed half. Until some other code assigns the field again, View hands out an object that belongs to a scene that no longer exists. The same happens in the editor when play mode is entered without a domain reload.

Part of this is masked by Unity's own equality operator. For a type derived from UnityEngine.Object, comparing a destroyed instance with null through == gives true, so code that checks that way already sees nothing there. The operators `?.` and `??` do not use that overload, and neither does ReferenceEquals. To them the leftover is a perfectly good reference, so a guarded call goes ahead on a dead object. The static also roots that object, so everything its managed fields refer to cannot be collected.

The most obvious remedy is to set all four to null in init(). I don't want that, because it relies on an order I would have to check: Main may well assign View.main, or have other objects registered, before it calls View.init(). A blanket reset would wipe references that are valid and that callers depend on right afterwards. What separates a stale value from a good one is whether Unity has destroyed the object, so that is the condition init() should use.

Another option is to turn the fields into properties that test the object on every read. That would also catch an object destroyed after init() has run. But it changes behaviour at every moment rather than at one defined point: code that reads ordinary managed data from an object just after its destruction works today and would suddenly get null. It would also stop anything that passes one of the fields by ref from compiling. Keeping them as fields and doing the cleanup in init() is the narrower fix, and it gives the existing call a purpose.

Looking up replacements in the scene is a third possibility, and I rule it out as well. These references are assigned from outside, and a search in init() could pick an object before its owner has set it up. So init() only lets go of dead references. It neither finds nor creates anything, and the comments should say so plainly.

The check needs some care in how it is written. I want one helper, dropDestroyed, for all four types, and inside a generic method with a class constraint, == on the type parameter compares references only. It would never recognise a destroyed object. The helper therefore first converts the value to UnityEngine.Object and compares that variable, which selects Unity's overload. The conversion also means I don't have to assume that all four types derive from UnityEngine.Object: an ordinary class instance converts to null and is returned as it came.

Take a second start where scene still refers to the Scene of the previous run, assuming Scene is a Unity component, and nobody has assigned a new one yet. Under the present code, after View.init() the expression View.scene == null is true while object.ReferenceEquals(View.scene, null) is false. With the new code the converted value is a non-null reference that compares equal to null, so the helper returns null, and both expressions are true afterwards.

Now take the same start where the new Main has already put itself into View.main. The converted reference is not null and does not compare equal to null, so the helper returns the same instance and View.main is unchanged, just as it is today. On the very first start, a field nobody has assigned is null, takes the first branch and stays null. So a first launch behaves as it does now, whichever of the four are set by then.

There are two boundaries worth knowing. An object that has been passed to Destroy in the current frame is still alive for Unity until the end of that frame, so init() keeps it. An object carried across loads with DontDestroyOnLoad is never destroyed by the load, so it is kept too, which is what its owner wants. The one difference a caller can notice is that, after init(), a leftover destroyed reference reads as a true null, so touching a member on it gives a NullReferenceException even where plain managed data could still be read before.

The comments have to follow. The header says init leaves the statics untouched, the summary on main says init does not set it, and the summary on init calls it empty. All three become wrong. The other three fields carry no word on their lifetime, so each gets a short summary stating the same rule. I leave the screen views alone: each is read from its proxy, which owns that reference, and cleaning up there is a separate question for the proxies.

A play mode test should pin this down. It assigns a component to one of the fields, destroys it with DestroyImmediate, calls View.init() and asserts with ReferenceEquals that the field is null, since an == assertion would pass without the fix. A second case assigns a live component and asserts that the same instance is there after the call. A third calls init() twice in a row with one live and one unset field and expects no change from the second call.

@@ -1,6 +1,7 @@
 /*
  * Static access point for scene-wide objects and for each screen's view. The four fields are plain
- * statics that init leaves untouched, so they hold only what other code assigns to them. Each
+ * statics that only other code fills. They outlive a scene load, so init lets go of any whose object
+ * Unity has destroyed in the meantime. It keeps every other value and never looks one up. Each
  * property forwards to the matching proxy on Proxy and returns that proxy's view on every read,
  * with nothing cached here. A screen's view is therefore whatever its proxy holds at that moment,
  * including null before the proxy has one.
@@ -14,21 +15,62 @@
 public class View
 {
     /// <summary>
-    /// Assigned outside this class; init does not set it.
+    /// Assigned outside this class, possibly before init runs. init keeps a live object and only
+    /// clears a destroyed one.
     /// </summary>
     public static Main main/**< 主场景 */;
 
+    /// <summary>
+    /// Assigned outside this class; init clears it only if the object has been destroyed.
+    /// </summary>
     public static Scene scene/**< 场景 */;
         
+    /// <summary>
+    /// Assigned outside this class; init clears it only if the object has been destroyed. A manager
+    /// that is carried over from one scene to the next therefore stays.
+    /// </summary>
     public static NetWebManager netWebManager/**< 网络管理 */;
 
+    /// <summary>
+    /// Assigned outside this class; init clears it only if the object has been destroyed.
+    /// </summary>
     public static UI ui;
 
     /// <summary>
-    /// Empty, so calling it sets none of the static fields.
+    /// Lets go of scene objects left over from an earlier start. A static field keeps its reference
+    /// after Unity has destroyed the object, and such a leftover is not a real null to ?., ?? or
+    /// ReferenceEquals. Fields that hold a live object, or nothing, are not changed.
     /// </summary>
     public static void init()
     {
+        // No blanket reset here: some of these may already be assigned for the new start.
+        main = dropDestroyed(main);
+        scene = dropDestroyed(scene);
+        netWebManager = dropDestroyed(netWebManager);
+        ui = dropDestroyed(ui);
+    }
+
+    /// <summary>
+    /// Returns null for an object that Unity has destroyed, and the given reference otherwise.
+    /// </summary>
+    private static T dropDestroyed<T>(T sceneObject) where T : class
+    {
+        // On a plain T the == operator only compares references. Unity's overload, which
+        // recognises destroyed objects, needs a variable of type UnityEngine.Object.
+        UnityEngine.Object unityObject = sceneObject as UnityEngine.Object;
+
+        if (object.ReferenceEquals(unityObject, null))
+        {
+            // Never assigned, or not a Unity object, so there is nothing to be destroyed.
+            return sceneObject;
+        }
+
+        if (unityObject == null)
+        {
+            return null;
+        }
+
+        return sceneObject;
     }
 
     //战斗开始
